DisjointSet only knows values that have been merged with something, so a value without neighbours never turns up in GetDisjointSets. It also keeps a size for each set but offers no way to read it, nor to learn how many sets there are without grouping everything. Callers should be able to register a value on its own, ask how many sets exist, and ask how large the set holding a given value is. A value that was never registered should count as a set of one for the size question, but not towards the number of sets. Existing merging, lookup and grouping must stay as they are.

The class keeps two dictionaries, _parent and _size. The second already holds what a caller would want to know about a set, but it is private and nothing hands it out. The comment in GetDisjointSets states the other gap plainly: only values that have been through Union appear. A value that touches nothing else is therefore absent from the grouping, although it is a perfectly good set of one.

That matters for the kind of work this type does here. BuildingsLevelsDetector unions neighbouring cluster ids in three directions and then calls Find on a cluster's id to reach its building. It works from its own list of clusters, so a lone cluster probably does no harm there. A caller that wants to start from the sets themselves has no such safety net and loses isolated values without any sign of it.

The number of sets looks as if it should be the number of entries in _size, but today it is not. The comment in FindOrAdd says that non-root entries keep stale sizes which are never read. When Union hangs one root under the other, it adds the smaller size to the larger and leaves the absorbed root's entry behind. So _size ends up with an entry per value, not per set, and its Count would answer the wrong question.

I see two ways to get a count. One is a separate integer that goes up when a value is first seen and down on each merge. The other is to make _size hold roots only, by removing the absorbed root's entry in both branches of Union. I prefer the second: the dictionary's own count becomes the answer, there is no extra state to keep in step, and the stale entries that need a comment to explain them go away. The cost is one dictionary removal per actual merge, which is small beside the lookups already done.

The removal needs care, because valueX and valueY are refs into _size obtained through CollectionsMarshal, and a dictionary must not gain or lose entries while such a ref is still in use. The order therefore has to be: add the sizes first, then remove. After the addition neither ref is touched again in its branch, so the removal is safe there. If it came first, the addition would read a slot that has already been freed. I want a short comment at that spot, since the constraint is easy to break later.

Take integers and the calls Union(1, 2), Union(3, 4) and Union(1, 3). Ties go to x's root, so 1 absorbs 2, 3 absorbs 4, and then 1 absorbs 3. Under the present lines _size finishes as 1 with 4, 2 with 1, 3 with 2 and 4 with 1: four entries for a single set, three of them stale. With the removal in place it finishes as 1 with 4 and nothing else, so SetCount gives 1 and GetSize gives 4 for any of the four values.

For registering a lone value, FindOrAdd already does the job: when the value is missing it becomes its own parent and gets size 1. A public Add that simply calls it keeps a single place where a value enters both dictionaries. Adding a value that is already present only looks up its root, so its set and size stay the same. Carrying on from the example, Add(5) makes SetCount 2, and GetDisjointSets, which groups the keys of _parent by Find, now yields a second group holding just 5. Today there is no method meant for that.

GetSize has to resolve the value to its root first, because only roots will have an entry. What remains is a value nobody has registered. I could return 0 or throw, but Find probably hands such a value back as its own root, and that still has to be checked against its body. A size of 1 fits that view, and it is the useful answer for a caller who only ever unions neighbours and then asks about an isolated value. So GetSize(9) in the example gives 1 while SetCount stays 2, and the documentation has to say so, since the two members treat an unknown value differently.

For existing callers I expect nothing to differ. The comparison that picks the winning root is the same, the parent assignments are the same, and the sizes it compares belong to roots, whose entries are never removed while they are roots. Grouping still walks the keys of _parent, so lone values appear only for someone who calls Add. Union stays void, as nothing here calls for a result from it.

Several comments stop being true and have to move with the code. The one above _size should say that it holds roots only, the one about stale sizes in FindOrAdd has to go, and the one in GetDisjointSets must mention Add as well as Union. GetDisjointSets has no summary at all, and since lone values can now appear in it, this is a sensible moment to give it one. The class summary can mention the new questions the type answers.

Tests should pin the sequence above, with the count checked after each union so that a missed removal in either branch shows up. The branch where y wins needs its own case, for instance Union(1, 2) followed by Union(3, 1), where 3 is the smaller side and the size must come out as 3 with a count of 1. Beyond that I would cover a repeated Add, an Add of a value already merged, a union of two values already in one set, the unknown value, and a final check that the group sizes from GetDisjointSets agree with GetSize and that their number agrees with SetCount.

@@ -7,15 +7,22 @@
 
 /// <summary>
 /// A Disjoint Set implements a basic structure to represent disjoint sets of objects. This supports add to and retrieve
-/// from sets.
+/// from sets, and tells how many sets there are and how large each of them is.
 /// </summary>
 public class DisjointSet<T> where T : IEquatable<T>
 {
     // For each index corresponds to the parent of some disjoint set
     private readonly Dictionary<T, T> _parent = [];
 
-    // For each index corresponds to the size of that disjoint set
+    // For each root corresponds to the size of its disjoint set. Only roots have an entry, so the
+    // number of entries is the number of sets.
     private readonly Dictionary<T, int> _size = [];
+
+    /// <summary>
+    /// Number of disjoint sets among the values that were added or merged. A value added on its own
+    /// counts as one set.
+    /// </summary>
+    public int SetCount => _size.Count;
 
     /// <summary>
     /// Returns the closest parent of the object provided.
@@ -37,6 +44,16 @@
         return value;
     }
 
+    /// <summary>
+    /// Adds the object as a disjoint set of its own, so that it is part of the result even if it is
+    /// never merged with another one. An object that was added before stays in its current set.
+    /// </summary>
+    /// <param name="x">Object representation to add</param>
+    public void Add(T x)
+    {
+        FindOrAdd(x);
+    }
+
     private T FindOrAdd(T x)
     {
         // If not found, add to the set and set root to that index
@@ -44,8 +61,8 @@
         if (!exists)
         {
             value = x;
-            // Size is tracked for roots only. Non-root entries keep stale sizes that are never
-            // read.
+            // A new value is the root of a set of one. Union drops the entry once the value stops
+            // being a root.
             _size[x] = 1;
         }
         // Search for the root recursively
@@ -80,6 +97,9 @@
             // x becomes the root of y and accumilates the value
             _parent[parentY] = parentX;
             valueX += valueY;
+            // y is no longer a root. Remove it only now, as the refs into _size must not be used
+            // after the dictionary has changed.
+            _size.Remove(parentY);
         }
         // else the y set must be bigger
         else
@@ -87,12 +107,32 @@
             // y becomes the root of x and accumilates the value
             _parent[parentX] = parentY;
             valueY += valueX;
+            // x is no longer a root. The refs are not used past this point either.
+            _size.Remove(parentX);
         }
     }
 
+    /// <summary>
+    /// Returns the number of objects in the disjoint set that contains the object provided.
+    /// </summary>
+    /// <param name="x">Object representation to search</param>
+    /// <returns>
+    /// Size of that disjoint set. An object that was never added is seen as a set of its own and
+    /// gives 1, although it is not part of <see cref="SetCount"/>.
+    /// </returns>
+    public int GetSize(T x)
+    {
+        // Sizes are stored for roots only, so search for the root first.
+        return _size.TryGetValue(Find(x), out var size) ? size : 1;
+    }
+
+    /// <summary>
+    /// Returns all objects that were added or merged, grouped by the disjoint set they belong to.
+    /// </summary>
+    /// <returns>One group for each disjoint set</returns>
     public IEnumerable<IGrouping<T, T>> GetDisjointSets()
     {
-        // Only values that have been through Union appear. Each group's key is its root.
+        // Only values that have been through Add or Union appear. Each group's key is its root.
         return _parent.Keys.GroupBy(Find);
     }
 }
